When a reward list holds several card piles with different amounts, the simple loot config keeps every card id but applies the first pile's amount to all of them. A list of two of card 7 and five of card 9 therefore describes two of each, and a first pile of 0 wipes out the rest. The config should describe exactly the cards in the list, because players are owed those amounts. Card ids may repeat in the result, and piles of 0 may drop out beside non-zero ones. Lists whose piles all share one amount must give the same result as today.

A LootConfig has one amount and an array of ids, while a list of card piles has an amount per pile. The card branch of GetSimpleLootConfig bridges the two by copying every cardId into an array and passing itemList.cards[0].amount as the amount for the whole config. That is right only when every pile has the same amount as the first. Otherwise the later amounts are silently lost, and nothing in the result shows that it happened.

The existing comment even spells the case out: cards {7 x2, 9 x5} give ids [7, 9] and amount 2. Read as a reward, that is two of card 7 and two of card 9, so three copies of card 9 vanish. With the piles in the other order the amount is 5, and the same contents now describe three extra copies of card 7. A reward should not depend on which pile happens to come first.

The cleanest model would be an amount per id, but amount is a public int and itemList a public int array, and LootManager reads both: it loops over config.itemList and switches on the type. Changing their shape would reach well past this class. Returning one config per pile is no better, since the factory returns a single LootConfig and its callers store just one. What the present shape can already express is a repeated id, so I let an id occur several times and treat each occurrence as worth amount copies.

The simplest form of that is amount 1 with every id repeated as often as its pile says. It is correct, but it would turn a plain list such as {7 x2, 9 x2} from [7, 9] with amount 2 into four entries with amount 1, which changes results that are fine now. Instead I use the greatest common divisor of all the pile amounts as the config's amount, and repeat each id by its own amount divided by that. When the piles agree, the divisor is their amount and each id appears once, exactly as before, with no special case for it.

Working through values: {7 x2, 9 x5} has divisor 1, so the ids become [7, 7, 9, 9, 9, 9, 9] with amount 1, which is two and five copies as intended. {7 x2, 9 x4} gives [7, 9] with amount 2 today, and will give [7, 9, 9] with amount 2. A single pile {7 x3} stays [7] with amount 3. Ids keep the order of the piles, and copies of one id sit next to each other.

Zero needs some care. If every amount is 0 the divisor is 0 too, and dividing by it would throw, so in that case each id is kept once with amount 0, as now. If only some are 0, those piles contribute no entries: {7 x0, 9 x2} gives [7, 9] with amount 0 today, so card 9 is lost altogether, and will give [9] with amount 2. Amounts with no common factor produce the longest arrays, one entry per card, which I accept because the alternative is a wrong reward.

The visible consequence is that itemList can hold duplicates for card rewards, and that amount can be smaller than the first pile's. I document this on the itemList property, since that is where a reader would otherwise assume distinct ids. The loop over config.itemList in LootManager probably grants amount copies per entry, in which case it needs no change; that should be checked, along with any reward display that draws one picture per id.

A test should pin down the total per card, counting occurrences of each id times amount, for equal amounts, for {7 x2, 9 x5} in both orders, and for a list with a shared factor such as {7 x2, 9 x4}. It should also assert the exact array and amount for an equal list, so the unchanged case really stays unchanged, and cover both the all-zero list and the list where only the first pile is 0.

@@ -17,6 +17,10 @@
 		public ItemType type { get; private set; }
 		public int amount { get; private set; }
 		public int themeIndex { get; private set; }
+		/// <summary>
+		/// For cards an id may occur more than once: every occurrence stands for "amount" copies
+		/// of that card, so piles of different sizes fit into one config.
+		/// </summary>
 		public int[] itemList { get; private set; }
 		public int starLevel { get; private set; }
 		public ItemList packItems;
@@ -109,21 +113,28 @@
 
 		public static LootConfig GetSimpleLootConfig(ItemList itemList)
 		{
-			// Items take precedence over cards, and only the first item is used. Cards keep every
-			// id but take the amount of the first card: cards {7 x2, 9 x5} give itemList [7, 9]
-			// and amount 2. An empty list logs an error and returns null.
+			// Items take precedence over cards, and only the first item is used. Cards share the
+			// greatest common divisor of their amounts, and ids repeat to make up the rest: cards
+			// {7 x2, 9 x4} give itemList [7, 9, 9] and amount 2. An empty list logs an error and
+			// returns null.
 			if (itemList.items.Count > 0)
 			{
 				return GetSimpleLootConfig(itemList.items[0]); 
 			}
 			if (itemList.cards.Count > 0)
 			{
-				int[] cardArray = new int[itemList.cards.Count]; 
+				int sharedAmount = GetSharedCardAmount(itemList);
+				List<int> cardIds = new List<int>();
 				for (int i = 0; i < itemList.cards.Count; i++)
 				{
-					cardArray[i] = itemList.cards[i].cardId;
+					// The shared amount is 0 only when every pile is 0; each id is then kept once.
+					int copies = sharedAmount == 0 ? 1 : itemList.cards[i].amount / sharedAmount;
+					for (int n = 0; n < copies; n++)
+					{
+						cardIds.Add(itemList.cards[i].cardId);
+					}
 				}
-				return new LootConfig(ItemType.Card, itemList.cards[0].amount, 0, cardArray, 0);
+				return new LootConfig(ItemType.Card, sharedAmount, 0, cardIds.ToArray(), 0);
 			}
 			Debug.LogError("Not supported reward type");
 			return null;
@@ -164,6 +175,26 @@
 			return new LootConfig(ItemType.Card, cardPile.amount, 0, new int[] { cardPile.cardId }, 0);
 		}
 
+		/// <summary>
+		/// Greatest common divisor of all card pile amounts. Equal amounts give that amount.
+		/// Expects at least one card pile.
+		/// </summary>
+		private static int GetSharedCardAmount(ItemList itemList)
+		{
+			int shared = itemList.cards[0].amount;
+			for (int i = 1; i < itemList.cards.Count; i++)
+			{
+				int other = itemList.cards[i].amount;
+				while (other != 0)
+				{
+					int remainder = shared % other;
+					shared = other;
+					other = remainder;
+				}
+			}
+			return shared;
+		}
+
 		public static LootConfig GetLootConfig(ItemList itemList)
 		{
 			// Pack lists keep the whole ItemList and use amount 0.
